SetPoint stores a position for a glyph and discards its cached geometry, but the rebuilt geometry ignores that position: a moved glyph's outline comes back exactly where it was. Positions set through SetPoint should decide where a glyph's outline lies, along with its bounds, and fill and clip paths should be placed by the same rule. Positions are in final units, unaffected by the scale factor. Glyphs left at the zero position must stay where they are. Changing one glyph's position, transform or visibility should also refresh the other glyphs' outlines, which are fitted to their neighbours and otherwise go stale.

SetPoint writes the new coordinates into positions and then clears the combined path, the cached bounds and that glyph's own cache entries. That is the behaviour of a setter whose value shapes the geometry. Yet nothing in the code that rebuilds the geometry uses the value. GetFill and GetClip build their matrix from GetTransform and the scale only, and ComputeOutlines calls GetPoint(i) and throws the result away. The cost of a rebuild is paid and the same geometry comes back.

The clearest case is the outline pass. Take scale 1, no transform and a box of X 0, Y -10, width 20 and height 12. After SetPoint(1, (22, 0)), the present lines transform the box for glyph 1 with an identity matrix, so it still spans X 0 to 20, directly on top of the box for glyph 0. With the position applied, glyph 1 spans X 22 to 42 and its Y range stays at -10 to 2.

This also matters for the second pass. Its summary says that it measures all boxes together and widens neighbours on a single line or column so that gaps close. If positions are ignored, a run laid out through SetPoint has every box stacked at the same origin, and there is no gap to close. The widening only gets meaningful input when a caller encodes the layout in the transforms instead.

The order of operations needs a decision. The glyph's own transform should act around the glyph's origin, and the position should then move the finished shape. So the scale comes first, the transform second and the translation last. Matrix.Scale prepends by default, which is what the current code relies on, and the translation therefore has to be passed MatrixOrder.Append explicitly.

A number shows why this matters. With scale 2, no transform and position (30, 0), the point (5, 0) maps to (10, 0) today. With the translation appended it maps to (40, 0). If I called Translate after Scale with the default order, the translation would itself be scaled and the point would land on (70, 0). A rotated glyph would go wrong in a similar way, because its position would be rotated along with it. Positions are meant to be final coordinates, so only the appended form is right.

Three places build the same matrix today: clone the transform if there is one, then scale. Adding the translation to each of them would leave three copies of an order-sensitive sequence, and one of them could easily drift. I prefer a single private method, GetPlacement, that returns the complete matrix for an index. Fill, clip and outline then cannot disagree about where a glyph is. The clone stays inside that method, because Scale and Translate both change the matrix in place, and the stored transform must not accumulate them.

I considered folding the position into the stored matrix inside SetPoint. That would change what GetTransform hands back and would make the result depend on whether SetPoint or SetTransform is called last. Keeping the two values separate and combining them only when geometry is built avoids both problems.

GetFill and GetClip, as they stand, apply their matrix to a freshly created path that has no figures at that moment. The new placement is therefore observable first of all in the outline boxes, which do receive a rectangle before the transform. I still route fill and clip through GetPlacement, because a different rule there would be a trap as soon as those paths carry contents, and because the combined path is merged from the fills.

The axis-alignment check that follows the transform keeps working. It transforms three corners of the box with the same matrix and, judging by the comment-free names origin, widthCorner and heightCorner, compares them with each other. Appending a translation moves all three by the same amount, so their differences are unaffected apart from float rounding at very large coordinates.

Invalidation needs attention too. All three setters clear outlinePaths only at the changed index. The summary of ComputeOutlines says that boxes are widened to meet their neighbours and that every entry is replaced in one go, so an outline depends on more than its own glyph. If glyph 1 moves, the entry for glyph 0 still holds a box fitted to the old place of glyph 1. The getter probably returns any entry that is not null, so the answer for glyph 0 would depend on whether someone asked for glyph 1 first.

The same staleness exists today for SetTransform and SetVisible, and once positions count it would affect SetPoint as well. I therefore split the clearing into two parts. ClearRun drops whatever depends on the whole run: the combined path, all outlines and the three cached bounds. ClearGlyph drops the fill path, clip path and slot of one index. Fill and clip paths of other glyphs do not depend on the changed one, so clearing those would only cost rebuilds.

The end position is a special case. SetPoint accepts an index equal to the glyph count, and that entry places no glyph. The present code clears the run-wide values for it and skips the per-glyph arrays, which have no such index. I keep exactly that split: ClearRun always runs, and ClearGlyph runs only when the index is a real glyph. The outlines are then rebuilt unnecessarily after an end-position change, but they come out the same. SetVisible also keeps its early return when the value does not change.

Compatibility is mostly a question of defaults. PointF starts at (0, 0), and appending a zero translation leaves the matrix as it was, so callers that never use SetPoint get the same placement. Callers that do use it will see outlines move, which is the purpose. One thing still has to be checked: whether any caller adds GetPoint to the returned geometry itself, since it would then shift twice. TextLayoutStyle only calls GetLegacyMode on this class, so it is not affected.

Tests should pin the order first: with scale 2, a glyph at (30, 0) must shift by 30 and not by 60, and a quarter-turn transform must not rotate the position. A second test should call SetPoint twice on the same glyph and expect the last position only, which catches an accumulating matrix. A third should read the outlines of two adjacent glyphs, change the second by position, transform or visibility, and then read the first one before the second. It should match what a fresh instance with the same state returns. Finally, setting the end position must not throw and must leave all outlines equal to what they were.

@@ -1,9 +1,11 @@
 /*
  * Caches per-glyph geometry for one laid-out text run: fill paths, clip paths, layout slots and
- * outline rectangles, each built on first request and kept per glyph index. Each glyph is placed
- * by its transform from SetTransform, which is cloned and then scaled by the scale factor.
+ * outline rectangles, each built on first request and kept per glyph index. Each glyph is scaled
+ * by the scale factor, shaped by its transform from SetTransform and then moved to its position
+ * from SetPoint; GetPlacement builds that matrix for every kind of path.
  * SetPoint, SetTransform and SetVisible clear that glyph's cached entries along with the combined
- * path and all cached bounds, so later getters rebuild them. GetOutlineAll merges the visible fill
+ * path, all outlines and all cached bounds, so later getters rebuild them. Outlines are cleared
+ * for the whole run because each one is fitted to its neighbours. GetOutlineAll merges the visible fill
  * paths, and ComputeOutlines turns each glyph's slot box into an outline, widening neighbouring
  * boxes on a single line or column so they meet.
  */
@@ -366,18 +368,7 @@
             TextLayoutStyle.GetOrCreateGlyph(this.style, character, this.layout, index, offset);
 
             var path = new GraphicsPath();
-
-            var matrix = new Matrix();
-            var transform = this.GetTransform(index);
-            if (transform != null)
-            {
-                matrix = transform.Clone();
-            }
-
-            // The transform is cloned first because Matrix.Scale changes the matrix in place;
-            // scaling the stored matrix would compound on every rebuild.
-            matrix.Scale(this.scale, this.scale);
-            path.Transform(matrix);
+            path.Transform(this.GetPlacement(index));
 
             this.glyphPaths[index] = path;
         }
@@ -437,17 +428,8 @@
             this.textMap.SetPosition(this.textMap.GetStartIndex());
             TextLayoutStyle.GetOrCreateGlyph(this.style, character, this.layout, index, offset);
 
-            var matrix = new Matrix();
-            var transform = this.GetTransform(index);
-            if (transform != null)
-            {
-                matrix = transform.Clone();
-            }
-
-            matrix.Scale(this.scale, this.scale);
-
             this.clipPaths[index] = new GraphicsPath();
-            this.clipPaths[index].Transform(matrix);
+            this.clipPaths[index].Transform(this.GetPlacement(index));
         }
 
         return this.clipPaths[index];
@@ -463,59 +445,94 @@
         return path;
     }
 
+    /// <summary>
+    /// Moves one glyph. The point is in final units: neither the scale factor nor the glyph's own
+    /// transform is applied to it.
+    /// </summary>
     public void SetPoint(Int32 index, PointF point)
     {
         this.positions[index].X = (Single)point.X;
         this.positions[index].Y = (Single)point.Y;
+
+        this.ClearRun();
+
+        // An index equal to the count is the extra end position. It places no glyph, so there are
+        // no per-glyph cache entries to clear.
+        if (index != this.GetCount())
+        {
+            this.ClearGlyph(index);
+        }
+    }
+
+    public void SetTransform(Int32 index, Matrix matrix)
+    {
+        this.transforms[index] = matrix;
+
+        this.ClearRun();
+        this.ClearGlyph(index);
+    }
+
+    public void SetVisible(Int32 index, Boolean isVisible)
+    {
+        // Returns early when nothing changes, so caches survive repeated calls with the same
+        // value.
+        if (isVisible == this.visible[index])
+        {
+            return;
+        }
+
+        this.visible[index] = isVisible;
+
+        this.ClearRun();
+        this.ClearGlyph(index);
+    }
+
+    /// <summary>
+    /// Builds the matrix that places one glyph. The scale acts first, then the glyph's own
+    /// transform, and the move to the glyph's position comes last. For example, with scale 2, no
+    /// transform and position (30, 0), the point (5, 0) lands on (40, 0).
+    /// </summary>
+    private Matrix GetPlacement(Int32 index)
+    {
+        // The transform is cloned first because Matrix.Scale and Matrix.Translate change the
+        // matrix in place; changing the stored matrix would compound on every rebuild.
+        var matrix = new Matrix();
+        var transform = this.GetTransform(index);
+        if (transform != null)
+        {
+            matrix = transform.Clone();
+        }
+
+        matrix.Scale(this.scale, this.scale);
+
+        // Appended, because the default order would scale and transform the position as well.
+        var point = this.GetPoint(index);
+        matrix.Translate(point.X, point.Y, MatrixOrder.Append);
+
+        return matrix;
+    }
+
+    /// <summary>
+    /// Clears everything that depends on more than one glyph. All outlines are included, since
+    /// ComputeOutlines fits each box to its neighbours and to the bounds of the whole run.
+    /// </summary>
+    private void ClearRun()
+    {
         this.combinedPath = null;
+        Array.Clear(this.outlinePaths, 0, this.outlinePaths.Length);
         this.clipBounds = new RectangleF();
         this.totalBounds = new RectangleF();
         this.transformedBounds = new RectangleF();
-
-        // An index equal to the count is the extra end position, which has no per-glyph cache
-        // entries to clear.
-        if (index != this.GetCount())
-        {
-            this.clipPaths[index] = null;
-            this.outlinePaths[index] = null;
-            this.glyphPaths[index] = null;
-            this.slots[index] = null;
-        }
-    }
-
-    public void SetTransform(Int32 index, Matrix matrix)
-    {
-        this.transforms[index] = matrix;
-
-        this.combinedPath = null;
-        this.clipBounds = new RectangleF();
-
+    }
+
+    /// <summary>
+    /// Clears the entries that belong to one glyph alone; other glyphs keep theirs.
+    /// </summary>
+    private void ClearGlyph(Int32 index)
+    {
         this.clipPaths[index] = null;
-        this.outlinePaths[index] = null;
         this.glyphPaths[index] = null;
         this.slots[index] = null;
-        this.totalBounds = new RectangleF();
-        this.transformedBounds = new RectangleF();
-    }
-
-    public void SetVisible(Int32 index, Boolean isVisible)
-    {
-        // Returns early when nothing changes, so caches survive repeated calls with the same
-        // value.
-        if (isVisible == this.visible[index])
-        {
-            return;
-        }
-
-        this.visible[index] = isVisible;
-        this.combinedPath = null;
-        this.clipBounds = new RectangleF();
-        this.clipPaths[index] = null;
-        this.outlinePaths[index] = null;
-        this.glyphPaths[index] = null;
-        this.slots[index] = null;
-        this.totalBounds = new RectangleF();
-        this.transformedBounds = new RectangleF();
     }
 
     public Boolean IsVisible(Int32 index)
@@ -607,10 +624,10 @@
     /// <summary>
     /// The first pass builds a box for each visible glyph from the slot's clke and
     /// secondaryPosition, with its top at -lineLength. The box is divided by scale and then
-    /// transformed by the glyph matrix with the scale applied, and the pass tracks the widest and
-    /// tallest result. The second pass measures all boxes together and, on a single line or column,
-    /// widens boxes to close the gaps between neighbours. The result replaces every entry of
-    /// outlinePaths.
+    /// transformed by the matrix from GetPlacement, so it lands at the glyph's position, and the
+    /// pass tracks the widest and tallest result. The second pass measures all boxes together and,
+    /// on a single line or column, widens boxes to close the gaps between neighbours. The result
+    /// replaces every entry of outlinePaths.
     /// </summary>
     private void ComputeOutlines()
     {
@@ -631,7 +648,6 @@
         Single top;
         Single gapY;
         Single adjustmentY;
-        Matrix transform;
         GraphicsPath combined;
         Single boxTop;
         Single boxWidth;
@@ -659,8 +675,6 @@
                 continue;
             }
 
-            transform = this.GetTransform(i);
-
             var slot = this.GetGlyphInfo(i);
 
             boxTop = -this.lineLength / this.scale;
@@ -689,15 +703,7 @@
             widthCorner = new PointF(box.Width, box.Y);
             heightCorner = new PointF(box.X, box.Height);
 
-            this.GetPoint(i);
-
-            matrix = new Matrix();
-            if (transform != null)
-            {
-                matrix = transform.Clone();
-            }
-
-            matrix.Scale(this.scale, this.scale);
+            matrix = this.GetPlacement(i);
 
             paths[i] = new GraphicsPath();
             paths[i].AddRectangle(box);
